Nested payloads that carry their own size prefix are unpacked by hand in five places: the path-gradient boundary, the pen's custom cap record, the fill and line paths of a custom cap, and the region path node. Each repeats the same bounds checks, slice and offset arithmetic in a slightly different shape, so a slip in one is easy to make and hard to spot. The size-prefix rule should live in one place that all five follow. Decoded results, error codes and the offset left for later fields must stay exactly as they are.

The format has one simple convention that this code spells out again and again: a nested body is stored as a 4-byte size followed by that many bytes. To unpack it, a reader has to know that the size field fits, read it, check that the declared bytes fit, slice them out, and move the running offset past both parts. I find that sequence written by hand for the gradient boundary, the custom cap record, the two cap paths and the region path node.

The copies agree on the arithmetic but not on the shape. The region node has two separate checks that both set "region-path". The cap record has two checks that both return false. The cap paths nest a positive check inside another positive check. The gradient boundary has only the second check next to the read, so the test for the size field itself is probably made just before the branch. A reader has to confirm each time that these are the same rule.

What makes this worth tidying is the offset. The file comment says that fields are read in order and that the offset only lines up if every earlier field was consumed. The expression 4 plus the cast size appears in four separate advances, and the slice start of at plus 4 appears in all five places. If one of them drifts, nothing fails at that point; the next field is simply read from the wrong position.

So I want one private helper, TryReadSized, which takes the span and the offset by reference and hands back the nested body. It returns false when either the size field or the declared bytes do not fit. The size stays an unsigned value until the range check has passed, and only then is it cast to int for the slice and the advance, which is the order every present copy already uses.

The contract that matters is what happens on failure. The helper leaves the offset alone and gives an empty body, and it moves the offset only once the whole record is known to fit. That is not a free choice: the custom cap code relies on it. Today a fill record with an impossible size leaves at where it was, and the line path is then looked for at that same position. A helper that skipped the size field on failure would change this.

I considered going one step further and having the helper call ReadPath itself, since four of the five places want a path. The cap record wants ReadCustomCap instead, and the error handling differs: the brush and the region keep the code from ReadPath, while the two cap paths discard it. A path-only helper would need a way to tell a bad record from a bad path, and it would still leave the cap record on its own. Returning the span keeps the helper about framing alone.

I also considered giving the helper an error string. The callers do not agree on one: "brush-boundary" in one place, "region-path" in another, a plain false in the cap record, and silence in the cap paths. A boolean lets each caller keep its own response, and in the region node it lets two identical error blocks collapse into one without losing any distinction, because both already report the same text.

One ordering detail does shift. At present the offset moves after ReadPath or ReadCustomCap returns; with the helper it moves before the nested reader runs. The nested reader receives only its own slice and never the outer offset, so it cannot observe the difference. When the nested path is malformed, the offset ends up past the declared size either way. The comment in the boundary branch that says so needs a small rewording, since the move has already happened by then.

The line path has a second small shift. Today the code does not bother to advance at after it, because nothing follows. Through the helper the offset does advance, but the only thing after that block is the construction of the cap, which reads its values at fixed positions such as 16 and 36. The extra movement has no effect on the result.

Take a region path node with at equal to 12 in a 60-byte span, and a size field of 40. The present lines check the field, check 40 bytes from position 16, slice 16 to 55 and set at to 56. The helper gives the same slice and the same 56. With a size field of 50 the body would need to reach 66, so both versions set "region-path" and return null, with at still 12.

For the custom cap, take a 100-byte body with both style bits set and a fill size of 20 at position 56. The fill body starts at 60, at becomes 80, and a line size of 16 stored there gives a body from 84 up to the end at 100. If the fill size is 200 instead, at stays 56, the line branch reads the same 200, rejects it as well, and both paths stay null while the cap is still returned. The new conditions produce those same outcomes.

A size of zero is worth a thought. It passes the range check today whenever the field itself fits, giving an empty slice and an advance of 4. The helper does the same and returns true, leaving it to the nested reader to decide whether an empty body is acceptable. I do not want to reject zero in the helper, because that would turn a nested reader's own error into a framing error at the brush and the region.

From outside, nothing should change. The signatures stay as they are, and the helper is private. The player calls ReadBrush and discards its error text, so there the returned brush is what counts; that brush is built from the same slices as before. In the boundary branch the size field may now be range-checked a second time if an earlier check covers both boundary forms, which costs one comparison and is harmless.

A test should pin the offset rather than just the success case. A region that combines a path node with a following rect node shows that the second child still starts in the right place. A cap with a good fill and a good line path shows the same for caps, and an oversized fill size shows that the offset is not moved on failure. Oversized sizes in a boundary and in a region node should still give "brush-boundary" and "region-path", and a truncated cap record should still be refused.

@@ -4,8 +4,8 @@
  * reader works on a span for one object body and keeps a running offset. Optional fields are read
  * in the order their flag bits dictate, so the offset only lines up if every earlier field was
  * consumed. Nested payloads are handed to the same readers on a sliced span: paths inside brushes,
- * caps and regions, and brushes inside pens. Failures return null or false, usually with a short
- * error code in an out parameter.
+ * caps and regions, and brushes inside pens. Payloads stored with a size prefix are all cut out by
+ * TryReadSized. Failures return null or false, usually with a short error code in an out parameter.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -198,6 +198,32 @@
     /// SKColor built from a uint uses the 0xAARRGGBB packing, which matches the stored ARGB colors.
     /// </summary>
     private static SKColor ToColor(uint argb) => new SKColor(argb);
+
+    // --- Nested payloads --------------------------------------------------
+
+    /// <summary>
+    /// Cuts out a nested payload stored as a 4-byte size followed by that many bytes. The offset
+    /// moves past the whole record only on success. On failure it is unchanged and
+    /// <paramref name="payload"/> is empty.
+    /// </summary>
+    private static bool TryReadSized(ReadOnlySpan<byte> d, ref int at, out ReadOnlySpan<byte> payload)
+    {
+        payload = default;
+        if (!Le.InRange(at, 4, d.Length))
+        {
+            return false;
+        }
+
+        // The size stays unsigned until it is known to fit, so the int casts below are safe.
+        var size = Le.U32(d, at);
+        if (!Le.InRange(at + 4, size, d.Length))
+        {
+            return false;
+        }
+        payload = d.Slice(at + 4, (int)size);
+        at += 4 + (int)size;
+        return true;
+    }
 
     // --- Path -------------------------------------------------------------
 
@@ -576,16 +602,14 @@
         // float points follow.
         if ((flags & 0x01) != 0) // boundary as a path
         {
-            var pathSize = Le.U32(o, at);
-            if (!Le.InRange(at + 4, pathSize, o.Length))
+            if (!TryReadSized(o, ref at, out var pathBody))
             {
                 error = "brush-boundary";
                 return null;
             }
-            // A failing nested path leaves ReadPath's error code in error. at still moves past the
+            // A failing nested path leaves ReadPath's error code in error. at is already past the
             // declared size.
-            boundary = ReadPath(o.Slice(at + 4, (int)pathSize), limits, out error);
-            at += 4 + (int)pathSize;
+            boundary = ReadPath(pathBody, limits, out error);
         }
         else // boundary as executed points
         {
@@ -964,17 +988,11 @@
         MetafileLimits limits, out PlusCustomCap? cap)
     {
         cap = null;
-        if (!Le.InRange(at, 4, o.Length))
-        {
-            return false;
-        }
-        var size = Le.U32(o, at);
-        if (!Le.InRange(at + 4, size, o.Length))
-        {
-            return false;
-        }
-        cap = ReadCustomCap(o.Slice(at + 4, (int)size), limits);
-        at += 4 + (int)size;
+        if (!TryReadSized(o, ref at, out var body))
+        {
+            return false;
+        }
+        cap = ReadCustomCap(body, limits);
         return true;
     }
 
@@ -1019,24 +1037,15 @@
         SKPath? line = null;
         // Missing or malformed cap paths just leave FillPath or LinePath null instead of rejecting
         // the cap.
-        if ((style & 0x1) != 0 && Le.InRange(at, 4, c.Length))
-        {
-            var size = Le.U32(c, at);
-            if (Le.InRange(at + 4, size, c.Length))
-            {
-                fill = ReadPath(c.Slice(at + 4, (int)size), limits, out _);
-                // at moves only after a fill path was read, so the line path is looked for right
-                // after it.
-                at += 4 + (int)size;
-            }
-        }
-        if ((style & 0x2) != 0 && Le.InRange(at, 4, c.Length))
-        {
-            var size = Le.U32(c, at);
-            if (Le.InRange(at + 4, size, c.Length))
-            {
-                line = ReadPath(c.Slice(at + 4, (int)size), limits, out _);
-            }
+        // at moves only past a fill record that fits, so the line path is looked for right after
+        // it, or at the same place when the fill record was absent or did not fit.
+        if ((style & 0x1) != 0 && TryReadSized(c, ref at, out var fillBody))
+        {
+            fill = ReadPath(fillBody, limits, out _);
+        }
+        if ((style & 0x2) != 0 && TryReadSized(c, ref at, out var lineBody))
+        {
+            line = ReadPath(lineBody, limits, out _);
         }
 
         return new PlusCustomCap
@@ -1116,20 +1125,13 @@
                 return new PlusRegionNode { Type = type, Rect = rect };
 
             case 0x10000001: // path
-                if (!Le.InRange(at, 4, o.Length))
-                {
-                    error = "region-path";
-                    return null;
-                }
-                var pathSize = Le.U32(o, at);
-                if (!Le.InRange(at + 4, pathSize, o.Length))
+                if (!TryReadSized(o, ref at, out var pathBody))
                 {
                     error = "region-path";
                     return null;
                 }
                 // A nested path failure passes its own error code up, such as "path-points".
-                var path = ReadPath(o.Slice(at + 4, (int)pathSize), limits, out error);
-                at += 4 + (int)pathSize;
+                var path = ReadPath(pathBody, limits, out error);
                 return path == null ? null : new PlusRegionNode { Type = type, Path = path };
 
             // These leaf types carry no payload past the 4-byte type.
